The tower-result share card always captures the same fixed block of screen pixels: 960×540 starting at (88, 50). Those numbers leave an equal margin on each side of a 1136×640 screen, so they only frame the card at that one resolution. On larger or differently shaped screens the saved image cuts off part of the card or takes in the dimmed background around it.

The saved image should cover the card as it is actually drawn on any device. The fixed rect should stay only as a fallback when the on-screen area cannot be worked out.

When the share button is pressed, `BtnClick` hides the button group and starts `UI_ShareUtil.Take` with `new Rect(88, 50, 960, 540)`. The comment above that call says the region read is 960×540 pixels from (88, 50). So `Take` works in screen pixels, and nothing in this class ever looks at the real screen size or at where the card ends up. The region is fixed no matter what device runs it.

The numbers show where they came from. 88 + 960 + 88 is 1136 and 50 + 540 + 50 is 640. The rect is the centred 960×540 area of a 1136×640 screen, which is almost certainly the design resolution of this prefab. On that screen it frames the card exactly. On any other screen the UI is probably scaled by the UI root and the screen-fit helper, but the capture rect is not. Take a 1920×1080 screen with the UI scaled to fit the 640 height, a factor of 1.6875. The card then covers about 1620×911 pixels around the centre (960, 540). The fixed rect still reads 960×540 from (88, 50), which is the lower-left part of the card plus some of the grey shade to its left and below it. That is a broken share image on exactly the devices most players use.

I want the capture rect to come from the same geometry that places the card. The 960×540 area is centred in design units, so I describe it as a rectangle of that size centred on this object's origin in its local UI space. In NGUI a local unit under the root is one virtual pixel, so local (-480, -270) and (480, 270) are the card's corners before scaling. I pass both corners through `transform.TransformPoint` to get world positions, then through `WorldToScreenPoint` on the camera that draws this object's layer. That gives their real pixel positions. Whatever scale the root or the fit helper applies is already in the transform chain, so I do not need to copy the scaling rules here.

I considered scaling the fixed rect by `Screen.width / 1136` and `Screen.height / 640`. That rests on guessing how the fit helper treats aspect ratio. It gives a stretched, wrong rect whenever the UI keeps its aspect and pads one axis. Projecting the real transform is correct by construction. I also considered measuring the bounds of the card's widgets, but the object carries a full-screen shade and a back button outside the card. The union of its widgets would not be the card. The 960×540 design area is the one thing the old code and the layout clearly agree on, so I keep it and only change how it reaches screen space.

I get the camera with `NGUITools.FindCameraForLayer(gameObject.layer)`, which comes from the UI library this class already uses for `UILabel`, `UISprite` and `UIPanel`. I use the object's own layer, not layer 13. The header says only the player-info block moves to layer 13, while the card as a whole stays on this object's layer. If no camera is found, I return the old fixed rect. The worst case is then exactly today's behaviour, never something worse.

`WorldToScreenPoint` returns pixels with the origin at the bottom left, which is also how pixel reads from the frame buffer are usually addressed. The old rect is symmetric top to bottom on the design screen, so its y origin was never ambiguous. The projected rect keeps the same convention. I take the minimum and maximum of the two projected corners on each axis rather than trusting their order. That way a mirrored or flipped scale still gives a positive width and height.

The projected rect must not reach outside the screen. A card taller than a short screen, or a device with odd scaling, could push a corner below zero or past `Screen.width`, and reading pixels outside the frame buffer fails. So a small helper rounds each edge with `Mathf.RoundToInt` and clamps it to 0…`Screen.width` or 0…`Screen.height`. It then builds the rect from the clamped edges. Rounding also keeps the region on whole pixels, as the old integer rect was. If clamping leaves less than one pixel in either direction, the helper returns the fallback rather than an empty rect. That can happen if the object sits fully off screen for some reason.

For the examples: on a 1136×640 screen with the object at the centre and unscaled, the corners project to (88, 50) and (1048, 590). The result is Rect(88, 50, 960, 540), the same as the current constant, so the design device sees no change. On the 1920×1080 case above, the corners land at (150, 84.375) and (1770, 995.625). These round to 150, 84, 1770 and 996, giving Rect(150, 84, 1620, 912), which frames the whole card.

I compute the rect before hiding the button group, not after. Deactivating children does not move this transform, so the order does not change the numbers, but computing first keeps the click path simple. The callback that brings the buttons back is untouched, as is the fact that the capture runs as a coroutine on this object. I replace the bare numbers with named constants for the design width and height and for the fallback corner. The fallback and the projected area then plainly share one definition of the card size.

Two comments become false and need fixing: the one in `BtnClick` that says the region is 960×540 pixels from (88, 50), and the class header, which says only that the player can capture the card. The header gains a sentence saying the captured region follows the card's on-screen size and falls back to the fixed design rect. Nothing public changes. `Init`, `GetResName` and the class name keep their shapes, so the manager's create, destroy and resource-loading calls work as before.

One assumption remains and still has to be checked against the prefab: that the card is centred on this object's origin. The old rect, centred on the design screen, strongly suggests it is. A test or manual check should pin three things: the design resolution gives exactly (88, 50, 960, 540); a 16:9 high-resolution screen gives a rect centred on the screen, scaled by the UI factor; and a missing camera falls back to the constant.

@@ -1,6 +1,8 @@
 /*
  * Displays a tower-climb result card with the stage count, combat power and the player's icon,
- * frame, name and server, and lets the player capture it as an image. Awake finds the labels and
+ * frame, name and server, and lets the player capture it as an image. The captured region is the
+ * card's 960×540 design area centred on this object, projected to the pixels it covers on the
+ * current screen, with the fixed 1136×640 design rect as a fallback. Awake finds the labels and
  * buttons, and Init, which must follow Awake, fills them and keeps a callback. Start moves the
  * player-info block onto layer 13 under its own panel so that UI_ShareUtil.Take can render it. The
  * kept callback fires once, when the screen is destroyed.
@@ -34,6 +36,21 @@
     /// 战斗力
     /// </summary>
     private UILabel m_LabelCombatPower;
+
+    /// <summary>
+    /// Width of the card in local UI units, centred on this object.
+    /// </summary>
+    private const float CAPTURE_WIDTH = 960f;
+    /// <summary>
+    /// Height of the card in local UI units, centred on this object.
+    /// </summary>
+    private const float CAPTURE_HEIGHT = 540f;
+    /// <summary>
+    /// Lower-left pixel of the card on the 1136×640 design screen, used when no projection is
+    /// possible.
+    /// </summary>
+    private const float CAPTURE_FALLBACK_X = 88f;
+    private const float CAPTURE_FALLBACK_Y = 50f;
 
     /// <summary>
     /// Called from OnDestroy at most once and then set to null.
@@ -114,9 +131,10 @@
         if (obj == m_BtnShare)
         {
             // The buttons stay hidden while Take runs, and its callback brings them back even when
-            // saving fails. The region read is 960×540 pixels from (88, 50).
+            // saving fails. The region read is the card as drawn on this screen, see GetCaptureRect.
+            Rect captureRect = GetCaptureRect();
             m_ObjBtnGroup.SetActive(false);
-            StartCoroutine(UI_ShareUtil.Take(new Rect(88, 50, 960, 540), () => { m_ObjBtnGroup.SetActive(true); }));
+            StartCoroutine(UI_ShareUtil.Take(captureRect, () => { m_ObjBtnGroup.SetActive(true); }));
         }
         else if (obj == m_BtnBack)
         {
@@ -129,9 +147,52 @@
         UIManager.DestroyShareTower();
     }
 
+    /// <summary>
+    /// Screen-pixel region covering the card: a CAPTURE_WIDTH × CAPTURE_HEIGHT area centred on this
+    /// object in its local UI units, projected through the camera that draws this object's layer
+    /// and clamped to the screen. Returns the fixed design-resolution rect when no camera is found
+    /// or the projection leaves no usable area.
+    /// </summary>
+    private Rect GetCaptureRect()
+    {
+        Rect fallback = new Rect(CAPTURE_FALLBACK_X, CAPTURE_FALLBACK_Y, CAPTURE_WIDTH, CAPTURE_HEIGHT);
+
+        Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+        if (cam == null)
+        {
+            return fallback;
+        }
+
+        float halfWidth = CAPTURE_WIDTH * 0.5f;
+        float halfHeight = CAPTURE_HEIGHT * 0.5f;
+        Vector3 cornerA = cam.WorldToScreenPoint(transform.TransformPoint(new Vector3(-halfWidth, -halfHeight, 0f)));
+        Vector3 cornerB = cam.WorldToScreenPoint(transform.TransformPoint(new Vector3(halfWidth, halfHeight, 0f)));
+
+        return ClampToScreen(Mathf.Min(cornerA.x, cornerB.x), Mathf.Min(cornerA.y, cornerB.y),
+            Mathf.Max(cornerA.x, cornerB.x), Mathf.Max(cornerA.y, cornerB.y), fallback);
+    }
+
     void Update()
     {
         // Registered again each frame so that escape closes this screen while it exists.
         UIManager.SetEscapeCallback<UI_ShareTower>(() => { returnBack(); });
     }
+
+    /// <summary>
+    /// Rounds the edges to whole pixels and keeps them inside the screen, so that the region can be
+    /// read safely. Returns fallback when less than one pixel remains in either direction.
+    /// </summary>
+    private static Rect ClampToScreen(float xMin, float yMin, float xMax, float yMax, Rect fallback)
+    {
+        int left = Mathf.Clamp(Mathf.RoundToInt(xMin), 0, Screen.width);
+        int bottom = Mathf.Clamp(Mathf.RoundToInt(yMin), 0, Screen.height);
+        int right = Mathf.Clamp(Mathf.RoundToInt(xMax), 0, Screen.width);
+        int top = Mathf.Clamp(Mathf.RoundToInt(yMax), 0, Screen.height);
+
+        if (right - left < 1 || top - bottom < 1)
+        {
+            return fallback;
+        }
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
 }
